Once the player has dropped five rows, the home platform should disappear, and rows should only ever appear ahead of the player. Today this only works if the player moves down exactly one row per update. If a single update moves the player past row 5, the home platform stays visible for the rest of the stage. A large jump also briefly shows rows the player has already passed and places coins on them. Restarting a stage within the same frame can also leave the new home platform visible, because the previous stage's objects are still in place. The stage should behave the same however many rows the player covers between updates, and after any restart.

UpdateBlocks receives the player's current row and derives topVisibleBlock as currentRow minus NumOfRemoveRow, which is 5. It does three things with that value. First, it hides the home platform, but only when topVisibleBlock equals 0, which means only when currentRow is exactly 5. Second, it deactivates every row whose rowNo is below topVisibleBlock. Third, it activates rows from numberOfCreatedRow + 1 up to, but not including, currentRow + NumOfAddRow (capped at the row count), and it places coins on each of those rows.

The home platform check is a strict equality on a value the caller controls. GameController passes whatever row the player has reached. A multi-jump block or a long fall can plausibly carry the player from row 4 to row 6 between two calls. In that case topVisibleBlock goes from -1 to 1, never equals 0, and the platform is never hidden. Every row around it is hidden as designed, but the home platform hangs on screen for the rest of the stage.

The platform is also found with rootTransform.FindChild("HomeGround"). Cleanup destroys the children of rootTransform with GameObject.Destroy, and Unity defers that until the end of the frame. The destroyed objects stay parented and findable until then. If CreateStage runs twice in one frame, or the first UpdateBlocks after a restart happens in that frame, the old HomeGround is still the earlier sibling. FindChild returns it, the old one is deactivated, and the new one stays visible. Enumerating rootTransform has the same problem: it still lists the previous stage's rows for that frame. The play tests read the stage back through rootTransform this way.

The activation loop has the same one-row-at-a-time assumption. Take 100 rows, numberOfCreatedRow 11, and a jump straight to currentRow 30. topVisibleBlock is 25, so the hiding pass deactivates rows 0 to 24, which for rows 12 to 24 changes nothing because they were never shown. The activation loop then starts at 12 and runs to 40. It activates rows 12 to 24, which now sit above the player, and puts coins on them. Those rows stay visible until the next call hides them. The coins stay where CoinCreator placed them, because they are not children of the rows. So one big jump produces a burst of rows and coins above the player that should never have existed.

For the home platform, the fix is to keep a direct reference to the instance that CreateHomeGround makes, instead of searching by name. The condition becomes "topVisibleBlock is at least 0 and the platform is still active". That matches the intent of "hide it once the player is five rows below", whatever the size of the step. The activeSelf test keeps the work to one SetActive call, and the stored reference makes stale lookups impossible. Cleanup resets the reference to null. A call that arrives before any stage exists, or after a cleanup, then does nothing for the platform.

I considered keeping FindChild and only loosening the comparison to topVisibleBlock >= 0. That would fix the skipped-row case but keep the stale-lookup case, and it would repeat a name search on every update for the rest of the stage. A field is cheaper and removes both problems, so I take it. I keep the name "HomeGround" on the instance, because the play tests look the platform up by that name.

For Cleanup, I keep deferred Destroy rather than switching to DestroyImmediate. DestroyImmediate is discouraged at runtime and is risky while other components may still hold references during the frame. Instead, I first collect the children into a list, because reparenting while enumerating the transform would change the collection under the foreach. Then I deactivate each child, set its parent to null, and destroy it. rootTransform is empty as soon as Cleanup returns, so FindChild, Find and enumeration only ever see the current stage. Deactivating first keeps the detached objects from rendering for their last frame. Setting transform.parent matches how the rest of the class reparents objects.

For the activation loop, the starting index becomes the larger of numberOfCreatedRow + 1 and topVisibleBlock. Rows the player has already dropped past are skipped. They stay inactive and get no coins, which is what they would look like if the player had passed them one row at a time. numberOfCreatedRow is still assigned inside the loop, so it ends at endRow - 1 just as before, and the early return (numberOfCreatedRow >= stageData.rows.Count - 1) still fires once the last row has been reached.

In the jump example, with currentRow 30 the new start is max(12, 25) = 25 and endRow is min(41, 100) = 41. Rows 25 to 40 are activated and given coins, numberOfCreatedRow becomes 40, and rows 12 to 24 remain hidden. With the ordinary step the comment already describes, numberOfCreatedRow 11 and currentRow 8, topVisibleBlock is 3 and the start is max(12, 3) = 12. Rows 12 to 18 are activated exactly as today. Normal play is therefore unchanged, and only steps large enough to push topVisibleBlock past numberOfCreatedRow + 1 behave differently.

For the home platform: with currentRow going 4 then 6, the present code leaves it visible forever, and the new code hides it on the call with 6. With currentRow going 4 then 5, both versions hide it on the call with 5. With currentRow 0 at the start of a stage, topVisibleBlock is -5 and the platform stays up in both versions, which is what the play test that asserts it is active relies on.

There is one edge case in the activation change. If currentRow has gone so far that topVisibleBlock is at or past the row count, the start is at or beyond endRow and the loop does nothing. numberOfCreatedRow then stays where it was. Later calls do the hiding pass again and skip activation again. That is harmless, because every row is already below the visible window. Skipped rows never reach PutCoin. That seems right, because a coin above the player cannot be collected. Whether CoinCreator keeps a count of placed coins that expects every row still has to be checked, and probably it does not, since it only receives the data and a row index.

The file header says UpdateBlocks hides the home platform once and that numberOfCreatedRow is the last row shown. Both need rewording. The platform is now hidden on the first call at or beyond the threshold. numberOfCreatedRow can now also cover rows that were skipped rather than shown. The worked example above the activation loop gets a second case for the jump, and the comment above the home check is replaced, since "exactly 5" no longer holds. Cleanup's comment gains a sentence on why children are detached before being destroyed.

A test should pin down three things. First, call UpdateBlocks with 4 and then 6, and assert that HomeGround is inactive. Second, after a jump from a fresh stage to a far row, assert that no row with rowNo below currentRow - 5 is active and that rows from there up to currentRow + 10 are active. Third, call CreateStage twice in one frame and assert that rootTransform holds exactly one HomeGround and exactly the new stage's rows, and that the platform found by name is the one that UpdateBlocks later hides.

@@ -2,9 +2,11 @@
  * Builds a stage's block field from StageData. CreateStage clears the previous stage, loads the
  * data and applies the colour pattern and skybox. It then places the home platform and
  * instantiates one RowBlock per data row, leaving only the first twelve active. As the player
- * descends, UpdateBlocks hides passed rows, hides the home platform once, and activates further
- * rows while placing their coins. It tracks progress with numberOfCreatedRow, the index of the
- * last row shown.
+ * descends, UpdateBlocks hides passed rows, hides the home platform on the first call where the
+ * player is at least five rows below the top, and activates further rows while placing their
+ * coins. currentRow may advance several rows between calls; rows the player has already passed
+ * are never activated and get no coins. It tracks progress with numberOfCreatedRow, the index of
+ * the last row shown or skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 
 		private List<RowBlock> rows;
 
+		// The home platform of the current stage. It is kept as a reference because a name lookup
+		// under rootTransform could return a platform from a previous stage that is still
+		// waiting to be destroyed.
+		private GameObject homeGroundInstance;
+
 		public void CreateStage(int stageNo)
 		{
 			Cleanup();
@@ -95,15 +102,12 @@
 		{
 			// 表示し始める先頭ブロック
 			int topVisibleBlock = currentRow - NumOfRemoveRow;
-			// The home platform is looked up and hidden only when currentRow is exactly 5.
-			if ( topVisibleBlock == 0 )
+			// The home platform is hidden on the first call where currentRow is 5 or more, even
+			// when currentRow skips over 5 between two calls.
+			if ( topVisibleBlock >= 0 && homeGroundInstance != null && homeGroundInstance.activeSelf )
 			{
 				// ゲーム開始直後は足場を消しておく
-				Transform home = rootTransform.FindChild("HomeGround");
-				if ( home != null )
-				{
-					home.gameObject.SetActive(false);
-				}
+				homeGroundInstance.SetActive(false);
 			}
 
 			// 通過したブロックを非表示にする
@@ -125,10 +129,13 @@
 			}
 
 			// With 100 rows, numberOfCreatedRow 11 and currentRow 8, endRow is 19, so rows 12 to
-			// 18 are activated and given coins.
+			// 18 are activated and given coins. If currentRow jumps to 30 instead, rows 12 to 24
+			// already lie above topVisibleBlock 25; they stay hidden and get no coins, and only
+			// rows 25 to 40 are activated.
 			int endRow = currentRow + NumOfAddRow;
 			endRow = Mathf.Min(endRow, stageData.rows.Count);
-			for ( int i=numberOfCreatedRow+1 ; i<endRow ; ++i )
+			int startRow = Mathf.Max(numberOfCreatedRow + 1, topVisibleBlock);
+			for ( int i=startRow ; i<endRow ; ++i )
 			{
 				RowBlock row = rows[i];
 				row.gameObject.SetActive(true);
@@ -143,6 +150,7 @@
 		{
 			stageData = null;
 			numberOfCreatedRow = -1;
+			homeGroundInstance = null;
 
 			if ( rows != null )
 			{
@@ -151,9 +159,19 @@
 			}
 
 			// rootTransformに紐づいているブロックを全て削除する
+			// Destroy only takes effect at the end of the frame, so the children are hidden and
+			// detached first; otherwise a stage created in the same frame would share
+			// rootTransform with the old rows and the old HomeGround until they are gone.
+			List<GameObject> children = new List<GameObject>();
 			foreach (Transform t in rootTransform)
 			{
-				GameObject.Destroy(t.gameObject);
+				children.Add(t.gameObject);
+			}
+			foreach (GameObject child in children)
+			{
+				child.SetActive(false);
+				child.transform.parent = null;
+				GameObject.Destroy(child);
 			}
 		}
 
@@ -163,6 +181,7 @@
 			GameObject home = Instantiate(homeGround);
 			home.transform.parent = rootTransform;
 			home.name = "HomeGround";
+			homeGroundInstance = home;
 
 			MeshRenderer renderer = home.GetComponent<MeshRenderer>();
 			renderer.material = GetNormalBlockMaterial();
